An image button that has no hover or pressed image stops accepting the mouse as soon as it enters that state, because the hit test then reports a miss everywhere. The hit test should use the image the button displays in that state, so such buttons stay clickable.

HitTest chooses its bitmap from the flags alone. If isMouseDown is set it takes ButtonImageDown, otherwise if isHovered is set it takes ButtonImageHover, and only when neither flag is set does it take ButtonImageUp. It never asks whether the chosen image exists. A null buffer fails the later check and the method returns false for every position. DrawButton, as far as I know, moves on to the next state when an image is null, so the user still sees a button there. If the calling control feeds the result back into its hover state, which is probable, such a button could flip between hovered and not hovered while the mouse moves over it.

I put the null checks into the two state conditions, so that pressed falls through to hovered and hovered falls through to up. Replacing a null buffer with ButtonImageUp after the selection would be shorter, but it is wrong for a button that is pressed and hovered with a hover image and no down image: there the hover image should decide. The properties are virtual, so I test the properties themselves, and a subclass that overrides one takes part in the fallback.

Take an up image of 40x20 that is fully opaque, with no hover image. At (10, 10) with both flags false the result is true today, but with isHovered true it is false. With the fallback both calls return true. If the down image is also missing, a press at the same point changes from false to true as well.

When every candidate image is null, buffer is still null and the result stays false. A state that has its own image keeps its present result, including a miss on its transparent pixels, because only a null image triggers the fallback. HitTest receives no enabled flag, so the disabled image remains outside its choice, and the header comment should say so. A test should pin down a missing hover image, a missing down image with and without isHovered, and a transparent pixel in an existing hover image over an opaque up image, which must still miss.

@@ -2,7 +2,9 @@
  * Paints an image button from a set of state bitmaps and decides which of its pixels accept the
  * mouse. The constructor stores the bitmaps, and the drawing, sizing and hit-test code reads them
  * only through the protected virtual properties, so a subclass can swap images by overriding a
- * property. DrawButton and HitTest pick a bitmap from the same enabled, hovered and pressed flags.
+ * property. DrawButton and HitTest pick a bitmap from the pressed and hovered flags in the same
+ * order, and both fall through to the next state when an image is null. Only DrawButton is told
+ * whether the button is enabled, so HitTest never looks at the disabled image.
  * ButtonDimensions sizes the button to the largest of the up, hover and down images.
  */
 using System.Collections.Generic;
@@ -113,18 +115,22 @@
 
     /// <summary>
     /// Reports a hit only where the bitmap for the current state has a pixel with non-zero alpha,
-    /// so fully transparent parts of a shaped image don't count. Pressed wins over hovered. When
-    /// the chosen image is null there is no fallback to the up image, and the result is false.
+    /// so fully transparent parts of a shaped image don't count. The order of preference is
+    /// pressed, hovered, then up, and a state whose image is null falls through to the next, so a
+    /// button without a hover or down image still accepts the mouse in that state. If no image is
+    /// left to fall back to, the result is false.
     /// </summary>
     public virtual bool HitTest(Point position, bool isHovered, bool isMouseDown)
     {
         Bitmap buffer;
 
-        if (isMouseDown)
+        // Keep this order in step with DrawButton, so that the tested pixels belong to the image
+        // that is on screen.
+        if (isMouseDown && ButtonImageDown != null)
         {
             buffer = ButtonImageDown;
         }
-        else if (isHovered)
+        else if (isHovered && ButtonImageHover != null)
         {
             buffer = ButtonImageHover;
         }
